The terrain window tests only exercise the happy path, and the harness cannot survive anything else. When Generate shows an error, the helper closes the message box but leaves the terrain window open. `ShowDialog` then never returns and the test run hangs instead of failing. Error cases cannot be tested at all.

The harness should end a run whose window stays open after a message, or stays idle too long. It should let a test read the message that was shown. Callers that expect a clean import must keep working as they do today.

Wanted cases:
- A missing points file is reported.
- A second import replaces the first ground.

Today `RunTerrainWindow` starts an STA thread, builds `frmTerrain`, fills in the file, format, delimiter and scan radius, and presses Generate from the `Shown` handler. A 50 ms timer walks `Application.OpenForms` looking for modal forms other than the terrain window. It records the first meaningful text and closes each box with `DialogResult.OK`. After `ShowDialog` returns, the method rethrows any captured exception, asserts that no message was shown and returns the dialog result.

The weakness is what happens after a message box is closed. The timer never touches the terrain window itself. When Generate rejects its input and shows an error, the window usually stays open so the user can correct the fields. The timer closes the box, and nothing ever closes the form. `ShowDialog` does not return, `thread.Join()` waits forever, and the assertion that would report "message shown" is never reached.

So the one scenario the message capture exists for turns into a hang rather than a failure. For the same reason, no test can check that the window rejects bad input. Such a test would simply never finish.

I want a harness that always ends, and a way for a test to see the message instead of failing on it. I split the work in two. `ShowTerrainWindow` does the driving and hands back the captured text through an out parameter. `RunTerrainWindow` keeps its signature and calls it, then asserts as before that no message appeared and returns the result. A sibling culvert test calls `GroundFile()` and `RunTerrainWindow(ground, "ENZ", "Space", "12")` and expects OK. That call still compiles, and for a clean import it behaves exactly as now.

For ending the run, the timer needs two rules.

The first rule: once a box has been seen and closed on an earlier tick, cancel the window on a later tick where no box is open. Waiting for a tick with no box open matters. Setting the window's `DialogResult` while one of its own modal boxes is still up would be wrong. A handler that shows several boxes in a row also gets each of them closed before the window goes.

The second rule is a timeout. A WinForms timer only ticks while the message loop is pumping. A long synchronous triangulation inside the click handler therefore does not count toward the limit; only idle time does. I count ticks and cancel the window after `TimeoutTicks`, which I set to 600 ticks, about 30 seconds at the 50 ms interval. When that happens and no message was captured, I record one saying the window was still open after that many ticks. That way `RunTerrainWindow` fails with a readable reason instead of hanging.

I considered a timeout on `thread.Join` instead. It would leave an STA thread with an open dialog running into the next test in the collection, which shares `BL` state. Closing the window from its own message loop lets `ShowDialog` return normally and the thread finish.

The out parameter cannot be written from inside the thread lambda, since C# forbids capturing it. I keep the local `message` as now and copy it to `shown` after `Join`. If a captured exception is rethrown first, the out value does not matter.

For the second case I need a ground at a different level. `GroundFile()` hard-codes 100. I add `GroundFile(double level)` writing `level - x / 10.0`, and keep the parameterless form returning `GroundFile(100)`, so existing callers get the same file. The comment above it now says the level is given, with 100 by default.

Two tests go with this. The first gives the window a path that does not exist and uses `ShowTerrainWindow`. It asserts that the result is not OK and that some message was captured. Whether the form validates the path itself or throws and shows the thread-exception dialog, either is a modal form the timer reads. Under the present harness this test would never finish; with the new rules the window is cancelled one tick after the box closes.

The second test imports the 100 ground with scan radius 12, then a ground at level 50 with scan radius 10, both through `RunTerrainWindow`, deleting both files in a finally. It pins down that the second import replaces rather than appends or keeps the first:
- `BL.ScanRadius` is 10.
- `BL.PointsList` still holds 81 points.
- The point at x 40, y 5 has Z 46 rather than 96.
- There are still 128 triangles.
- `BL.ListOLDTriangles` equals `BL.TriangleList`.

Sampling the old ground at (22.5, 17.5) must then give 50 − 2.25 = 47.75, where the first ground gives 97.75 as the existing test already checks. I leave out a face count for the second import. Whether the drawing is cleared between imports in the same document is not something I can state. The first test already covers drawing on the ExistingTerrain layer.

Concrete values, under the present lines: a missing file leads to an error box that is closed, while the window stays up and the test never completes. Under the new lines, the box text is returned and the window is cancelled on the next idle tick with no box. `ShowDialog` returns Cancel, and the test sees a non-OK result and a non-empty message. For a clean import of the 100 ground, both versions return OK with no message: the window closes itself before the timeout or box rules apply, and the timer stops after `ShowDialog`.

@@ -17,14 +17,22 @@
     [Collection("TerrainLib BL")]
     public class TerrainWindowTests
     {
-        // Ground falling 1 in 10 along X from level 100: an ENZ points file, fields split by spaces,
-        // a point every 5 m over a 40 m square (9 x 9 points).
+        // Idle timer ticks (50 ms each) after which a terrain window still open is cancelled: about 30 s.
+        private const int TimeoutTicks = 600;
+
+        // Ground falling 1 in 10 along X from the given level (100 by default): an ENZ points file, fields
+        // split by spaces, a point every 5 m over a 40 m square (9 x 9 points).
         internal static string GroundFile()
+        {
+            return GroundFile(100);
+        }
+
+        internal static string GroundFile(double level)
         {
             List<string> lines = new List<string>();
             for (int y = 0; y <= 40; y += 5)
                 for (int x = 0; x <= 40; x += 5)
-                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, 100 - x / 10.0));
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, level - x / 10.0));
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             File.WriteAllLines(path, lines);
             return path;
@@ -34,6 +42,17 @@
         // and delimiter and the scan radius filled in and Generate pressed. A message box (an error)
         // is closed and its text returned as the failure.
         internal static DialogResult RunTerrainWindow(string file, string format, string delimiter, string scanRadius)
+        {
+            string message;
+            DialogResult result = ShowTerrainWindow(file, format, delimiter, scanRadius, out message);
+            Assert.True(message == null, "message shown: " + message);
+            return result;
+        }
+
+        // As above, but the text of the first message box is handed back instead of failing the test.
+        // A window left open once a box has been closed, or after TimeoutTicks idle ticks, is cancelled,
+        // so a Generate that fails ends the run rather than hanging it.
+        internal static DialogResult ShowTerrainWindow(string file, string format, string delimiter, string scanRadius, out string shown)
         {
             DialogResult result = DialogResult.None;
             ExceptionDispatchInfo failure = null;
@@ -51,13 +70,24 @@
                     get("txtScanRadius").Text = scanRadius;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 50;
+                    int ticks = 0;
+                    bool boxShown = false;
                     timer.Tick += (s, e) =>
                     {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != form).ToList())
+                        List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != form).ToList();
+                        foreach (Form box in boxes)
                         {
                             message = message ?? box.Controls.Cast<Control>().Select(x => x.Text).FirstOrDefault(t => t.Length > 2) ?? box.Text;
                             box.DialogResult = DialogResult.OK;
                         }
+                        ticks++;
+                        if (boxes.Count == 0 && (boxShown || ticks >= TimeoutTicks))
+                        {
+                            message = message ?? "the terrain window was still open after " + ticks + " ticks";
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                        if (boxes.Count > 0)
+                            boxShown = true;
                     };
                     form.Shown += (s, e) => { timer.Start(); ((Button)get("btnGenerate")).PerformClick(); };
                     result = form.ShowDialog();
@@ -73,7 +103,7 @@
             thread.Join();
             if (failure != null)
                 failure.Throw();
-            Assert.True(message == null, "message shown: " + message);
+            shown = message;
             return result;
         }
 
@@ -114,5 +144,48 @@
             Assert.True(TerrainLib.MathFunctions.GetPlaneInnerPoint(ref q, BL.ListOLDTriangles, BL.ScanRadius));
             Assert.Equal(97.75, q[2], 6);
         }
+
+        [Fact]
+        public void TerrainWindowReportsAMissingPointsFileAndDoesNotCloseWithOK()
+        {
+            BL.objACAD = new AcadApplicationClass();
+            BL.App_Name = "Terrain window test";
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            string message;
+            DialogResult result = ShowTerrainWindow(file, "ENZ", "Space", "12", out message);
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.False(string.IsNullOrEmpty(message), "no message shown for a missing points file");
+        }
+
+        [Fact]
+        public void TerrainWindowReplacesTheGroundOnASecondImport()
+        {
+            BL.objACAD = new AcadApplicationClass();
+            BL.App_Name = "Terrain window test";
+            string first = GroundFile();
+            string second = GroundFile(50);
+            try
+            {
+                Assert.Equal(DialogResult.OK, RunTerrainWindow(first, "ENZ", "Space", "12"));
+                Assert.Equal(DialogResult.OK, RunTerrainWindow(second, "ENZ", "Space", "10"));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+
+            Assert.Equal(10, BL.ScanRadius);
+            Assert.Equal(81, BL.PointsList.Count);
+            Point p = BL.PointsList.Single(x => x.X == 40 && x.Y == 5);
+            Assert.Equal(46, p.Z, 9);
+            Assert.Equal(128, BL.TriangleList.Count);
+            // The existing ground follows the second import, not the first.
+            Assert.NotSame(BL.TriangleList, BL.ListOLDTriangles);
+            Assert.Equal(BL.TriangleList, BL.ListOLDTriangles);
+            double[] q = { 22.5, 17.5, 0 };
+            Assert.True(TerrainLib.MathFunctions.GetPlaneInnerPoint(ref q, BL.ListOLDTriangles, BL.ScanRadius));
+            Assert.Equal(47.75, q[2], 6);
+        }
     }
 }
